When the boss vanishes and teleports, the arrival spot is drawn blindly from nine fixed tiles. It can reappear exactly where it last arrived, which makes the vanish look pointless, or right on top of the player, who gets no fair chance to react. It also keeps its old facing on arrival, so it often appears with its back turned.

A teleport should never reuse the previous arrival tile. It should land at least 64 units from the targeted player horizontally on a Normal lap, and 32 on other laps. The boss should face the nearest player on arrival.

The teleport happens on one frame, when act[2] reads 16. At that point the code draws a number from 0 to 8, runs it through a nine-case switch that fills tx and ty, and places the boss at (t+1.5)*16 on each axis. Every tile has the same one in nine chance, and nothing else on that frame influences the result. Neither the player's position nor the boss's own last arrival plays any part in it.

That explains both complaints about the destination. A repeat comes up once in nine teleports on average, because the code keeps no memory of its last choice. An arrival on top of the player is a matter of where the player stands, because the draw never asks. The move exists to make the boss hard to follow, and both outcomes work against that: one makes it predictable and the other makes it unfair.

The facing problem sits in the same place. Once x and y are set, the block ends without touching hoko, so the boss keeps the direction it had before it vanished. The timer still has sixteen frames to run at that point, so a boss that crosses over the player stays turned the wrong way for at least that long. I want the turn to belong to the arrival, with the target refreshed first, so that the facing refers to whoever is nearest the new spot.

A concrete case on a Normal lap shows the difference. Say the previous arrival is the tile (7,13), which is x 136, y 232, and the targeted player stands at x 270. Today a draw of 6 puts the boss back at 136, 232, and a draw of 7 puts it at x 248, y 264, only 22 units from the player. The tiles at x 264, 280 and 312 are also within 64 units. Five of the nine outcomes are therefore ones I do not want.

With the new choice, those five drop out and four tiles stay open: x 72, 168, 376 and 104. One is picked with equal chance. If it is the one at 376, the player is to the left, so hoko becomes -1, whereas today a boss that vanished facing right would still face right there. On any other lap the same situation uses the 32-unit distance, which lets x 312 back in because it is 42 units away, so five tiles remain.

The first structural step is to turn the switch into data. A choice that has to inspect all nine tiles before drawing cannot work from case labels, so the coordinates move into a small two-column table in the same order as the cases. Keeping the order means tile 0 is still x 72, y 136, and the position formula stays as it is. The table also makes the arrival points easier to read and tune than nine blocks of assignments.

For the choice itself I collect the indices that pass both tests and draw once among them. The obvious alternative is to keep the present draw and repeat it until the result is acceptable. That needs fewer lines, but the number of draws then varies from teleport to teleport, and the loop only ends because of the particular table contents. Collecting first has a fixed cost, treats every open tile equally and uses exactly one random number per teleport, as today.

I also considered dropping the memory of the last tile and ruling out tiles near the boss's current x instead. That would catch a boss that has moved since it arrived, but it mixes up tiles that share a column region at very different heights, such as the ones at x 264 and x 248. The complaint is about the boss coming back to the same spot, and an index comparison states that exactly. A neighbouring tile is still allowed, which I think is fine.

The distance is measured in x only, against the player currently held in target. Some tiles are high up and the boss presumably comes down from them, so a tile above the player is as awkward as one beside them, and height should not earn an exemption. The 64 and 32 are judgement calls: four tiles of clearance on a Normal lap and two elsewhere, so the later laps keep more pressure. They need a play check, but they sit together in one branch and are easy to change.

The filter must never run dry, so I worked through the worst case. Sorted, the x values are 72, 104, 136, 168, 248, 264, 280, 312 and 376. On a Normal lap a tile is refused when it is strictly less than 64 units away, and no player position catches more than four of them; the tightest run of five, from 248 to 376, spans exactly 128. Adding the previous tile leaves at least four open. At 32 units at most three are caught, which leaves at least five.

The strict comparison matters for that bound. With the player at x 312, the tile at 248 is exactly 64 away and stays available, which matches the wording "at least 64 units". If someone later shortens the table or widens the distance, the count has to be worked out again, so I put the guarantee in a comment next to the test rather than leaving it implicit.

The remembered index has to start from a neutral value. EBUnique already allocates act afresh and sets jump, so that is the natural place to set it to -1, which matches no table entry. If the same object is probably reused for another fight, this also keeps the last fight from ruling out a tile in the next one. The first teleport is then limited only by the player's position.

Two limits are worth stating. With more than one player, the distance is kept from the one held as target when the tile is chosen, not from everyone; the refresh comes after the move, so the boss may turn towards a different player who happens to be closer. Also, the same random value now means a different tile, so anything that replays a fight from a seed would diverge. I doubt such a thing exists, but it still has to be checked.

A test should pin the choice down across both distances. For each previous index from -1 to 8 and each player x over the field, it should confirm that the result is a valid index, differs from the previous one and respects the distance for the lap, including the exact 64 and 32 boundaries. A second check should run the arrival frame with the player on either side and confirm that hoko points towards them. The header comment also needs to mention the new rule, since it describes the teleport.

@@ -1,7 +1,8 @@
 /*
  * Runs a second boss as a per-frame state machine in act[1] and act[2], after a scripted opening
  * that edits field cells and plays shutter sounds at frames 0, 4, 8 and 12. The loop is: hop,
- * vanish and teleport to one of nine fixed tiles, then either a plain fall or, off the Normal lap,
+ * vanish and teleport to one of nine fixed tiles (never the previous one, nor one too close to the
+ * target in x) and face the nearest player, then either a plain fall or, off the Normal lap,
  * a hovering charge and hard drop that spawns a blaze spread, then a cannon phase that calls fire
  * down from above the screen, sometimes followed by a dash. During HideShow and ChargeToShowDrop
  * the position is integrated directly and gravity and SHB are skipped. Every other action goes
@@ -12,6 +13,20 @@
 
 public class Game_EnemyCtrl_Di_Blast : Game_EnemyCtrl//ディブラスト
 {
+	//転移先のタイル座標（x, y）
+	private static readonly int[,] warptiles = new int[,]
+	{
+		//上
+		{  3,  7 }, {  9,  7 }, { 15,  7 },
+		//下
+		{ 18, 10 }, { 22, 10 },
+		{  5, 13 }, {  7, 13 },
+		{ 14, 15 }, { 16, 15 },
+	};
+
+	//前回の転移先（-1はまだなし）
+	private int prevwarp;
+
 	//毎フレーム実行：ユニーク
 	protected override void Unique()
 	{
@@ -182,55 +197,18 @@
 				//移動
 				if( 16 == this.act[2] )
 				{
-					// At timer 16 Random.Range(0,9) picks one of nine tiles. The tile (tx,ty) maps
-					// to (t+1.5)*16, so case 0 lands at x 72, y 136.
-					int tx = 0;
-					int ty = 0;
-					int random = Random.Range( 0,4+4+1 );
-					switch( random )
-					{
-					//上
-					case 0:
-						tx = 3;
-						ty = 7;
-						break;
-					case 1:
-						tx =  9;
-						ty = 7;
-						break;
-					case 2:
-						tx = 15;
-						ty = 7;
-						break;
-
-					//下
-					case 3:
-						tx = 18;
-						ty = 10;
-						break;
-					case 4:
-						tx = 22;
-						ty = 10;
-						break;
-					case 5:
-						tx = 5;
-						ty = 13;
-						break;
-					case 6:
-						tx =  7;
-						ty = 13;
-						break;
-					case 7:
-						tx = 14;
-						ty = 15;
-						break;
-					case 8:
-						tx = 16;
-						ty = 15;
-						break;
-					}
-					this.x = (tx+1.5f)*16;
-					this.y = (ty+1.5f)*16;
+					// At timer 16 PickWarpTile chooses one of the nine tiles. A tile value t maps to
+					// (t+1.5)*16, so tile 0 lands at x 72, y 136.
+					int warp = PickWarpTile( myMC[this.target].GetPosX() );
+					this.x = (warptiles[warp,0]+1.5f)*16;
+					this.y = (warptiles[warp,1]+1.5f)*16;
+					this.prevwarp = warp;
+
+					//対象を更新する
+					UpdateTarget( Enum.EnemyTargetUpdates.XNear );
+
+					//振り向く
+					this.hoko = (int)Mathf.Sign( myMC[this.target].GetPosX() - this.x );
 				}
 
 				//持続時間を過ぎた
@@ -882,6 +860,39 @@
 		}
 	}
 
+	//転移先を選ぶ：前回と同じ場所と、対象に近すぎる場所を除く
+	private int PickWarpTile( float targetx )
+	{
+		//対象から離す距離
+		float clear;
+		if( Enum.Laps.Normal == Game_WarpJudge.lap )
+		{
+			clear = 64f;
+		}
+		else
+		{
+			clear = 32f;
+		}
+
+		//候補を集める
+		int[] picks = new int[warptiles.GetLength( 0 )];
+		int count = 0;
+		for( int i = 0 ; i < picks.Length ; i++ )
+		{
+			//前回と同じ場所
+			if( i == this.prevwarp ) continue;
+
+			// At most four tiles lie within 64 units of any x, so with the previous tile also
+			// refused at least four always stay open.
+			if( Mathf.Abs( (warptiles[i,0]+1.5f)*16 - targetx ) < clear ) continue;
+
+			picks[count] = i;
+			count++;
+		}
+
+		return picks[Random.Range( 0, count )];
+	}
+
 	//復元
 	protected override void EBUnique( 	ref int		_id,
 										ref Game_FieldCtrl _eb_field,
@@ -917,6 +928,7 @@
 		this.y += 8f;
 
 		this.act = new float[10];
+		this.prevwarp = -1;//転移先はまだなし
 		this.jump = Enum.MyJumps.Stand;
 		// Life is 550. On the Extra lap it becomes 550*3/2 = 825.
 		this.life = 550;
